After a subscription work has run, its creator cannot tell what happened to each requested book. The status is SUCCESS whether the ids were accepted, refused or already subscribed, so the details exist only in the log. An entry such as "7", with no book half, even throws and leaves the ids after it untried.

Once the work has run, it should say which requested ids were newly subscribed, which were subscribed before and which failed, malformed ones included. Each distinct id should be tried and reported once. Statuses, return values and log texts stay as they are.

The work's whole job is to take a list of ids and get each one subscribed, yet it keeps nothing about how that went. The loop in Execute calls Subscribe(aId) and drops the return value, and afterwards the status becomes SUCCESS and the method returns true. Someone holding the object learns only that the loop reached its end, not which books are now subscribed.

Using that return value as it stands would not help. Subscribe returns false when the reply is missing or has state -1 or 2, and it also falls through to false after writing the success line to the log. Both outcomes look the same to Execute, so the first thing to put right is that an accepted request returns true. The false at the end of the method then belongs only to ids that never produced a request.

The second gap is in how an id is taken apart. The condition parses vals[0] and then reads vals[1] without asking whether there is one. For "abc" this happens to be harmless, because the first TryParse fails and the second is never evaluated. For "7" the first half parses, vals[1] is out of range, and an IndexOutOfRangeException leaves the loop. A report that promises an answer for every id cannot live with that.

A concrete input shows it. Say the account is subscribed to rpid 3, book 101, and the request is "3_101,7,3_102". Today allIds is "3_101", so the first entry is skipped. The second goes to Subscribe and throws, so "3_102" is never sent and the SUCCESS assignment after the loop is never reached. One bad entry in the middle costs every good entry behind it.

With the new behaviour the same input runs to the end. "3_101" lands in AlreadySubscribedIds, "7" fails the length check and lands in FailedIds, and "3_102" is sent. If the reply is neither missing nor in state -1 or 2, it goes into SubscribedIds; otherwise it joins "7" in FailedIds. The status is SUCCESS either way, and the three lists together hold exactly the three requested ids.

I choose three lists of id strings on the work itself over a new status value. A status describes the run as a whole and cannot say which of several books was refused. Turning SUCCESS into something else when one id fails would also alter what existing callers get: the store job tests assert WorkStatus.SUCCESS for "11_1001,1_1002" and for "1_1001", and that has to hold whatever happens to a single id. The lists are purely additional, so the reading page that constructs the work and calls Execute needs no change.

I considered a fourth group for malformed ids and decided against it. For whoever reads the result, "not subscribed, and not because it already was" is the useful fact, and both kinds of failure share it. A refused id can still be told apart in the log, which carries the return code and message. A malformed id writes no log line today, and I leave that alone; its presence in FailedIds is the new signal.

Repeats need a decision as soon as outcomes are recorded. With "1_1002,1_1002" and no existing subscription, the present loop sends two requests, because allIds is built before the loop and never grows. Recording both would list one book twice, perhaps under two different outcomes, depending on how the service answers the second request. I therefore reduce the requested ids to distinct ones first, in their given order, so that example sends one request and yields one entry.

Empty entries come from a trailing comma or an empty request string, and they deserve the same care. Today an empty entry is either matched by the two adjacent commas when nothing is subscribed, or it reaches Subscribe and fails to parse; neither path sends anything. If I let them through, they would now show up as a failed id with no text, which is noise. Dropping them while the distinct list is built keeps their effect at nothing sent and nothing reported.

The existing subscriptions can become a plain list of keys instead of one joined string. The present test wraps both sides in commas so that "1_2" does not match inside "11_23", which is correct but roundabout. List.Contains compares whole strings, so "1_2" against a list holding "11_23" is still not found, and "3_101" against "3_101" still is. The trimming of the last comma goes away with the joined string, and so does the need for System.Text; System.Collections.Generic takes its place.

I keep the comparison on the text exactly as given, with no trimming or normalising. An entry such as " 3_102" with a leading space does not equal the key "3_102" today, and it still parses as integers and is sent. The same goes for "3_101_9", whose third part is ignored, since I ask only for more than one part. Tightening either would be a separate decision about the accepted format, so the lists simply echo back the ids in the form they arrived.

The lists must never be null, including on a work that has not run yet, so the constructor sets them up. AddedBookIds has a public setter and nothing prevents a second Execute, so Execute starts by giving the work fresh lists before it checks the account. That order matters: if the SDID no longer matches, the lists are empty and do not carry over results from an earlier run. Creating new lists, rather than clearing the old ones, also leaves a result that somebody already took hold of intact.

When the request for current subscriptions brings no reply, the key list stays empty and every well-formed id is sent, as now. In that case AlreadySubscribedIds is empty too, which means "none known to be subscribed" and not a firm statement about the account. The lists fill up while Execute runs, so they should be read after it returns; if a work is run on a pool thread, its creator probably has to wait for the completion signal first. The class comment also needs to describe the three results and the fact that SUCCESS covers failed ids.

The tests should pin the grouping, not just the status. The most valuable case is a request mixing an existing subscription, an entry without an underscore and a new id placed last, checking that each sits in its own list and that the last one really is sent. Beside it I want a repeated id that yields one request and one entry, a refused reply that lands in FailedIds with the status still SUCCESS, a changed account that leaves all three lists empty, and the "1_2" against "11_23" comparison.

@@ -1,16 +1,17 @@
 /*
  * Subscribes to a comma-separated list of book ids, each written as rpid_bookid, skipping those
  * already subscribed. Execute stops with FAILURE if the account changed since the work was
- * created. It then fetches the current subscriptions, joins them into an rpid_bookid list and
- * calls Subscribe for each requested id not found in it. Subscribe sends the request with the
- * home-page push flag and logs the outcome, and the work reports SUCCESS once every id has been
- * tried.
+ * created. It then fetches the current subscriptions as rpid_bookid keys and calls Subscribe once
+ * for each distinct requested id not found among them. Subscribe sends the request with the
+ * home-page push flag and logs the outcome. Every requested id ends up in SubscribedIds,
+ * AlreadySubscribedIds or FailedIds, and the work reports SUCCESS once every id has been tried,
+ * even if some of them failed.
  */
 using Qualarel.Api.Entity;
 using Qualarel.Api.Request;
 using ZalnoVel.Common.Utils;
 using ZalnoVel.BizService.ThreadPool;
-using System.Text;
+using System.Collections.Generic;
 using Qualarel.Api;
 using ZalnoVel.Common.Misc;
 using System;
@@ -32,10 +33,32 @@
             set;
         }
 
+        // Requested ids that the last Execute newly subscribed.
+        public List<string> SubscribedIds
+        {
+            get;
+            private set;
+        }
+
+        // Requested ids that were subscribed before the last Execute and so were not sent.
+        public List<string> AlreadySubscribedIds
+        {
+            get;
+            private set;
+        }
+
+        // Requested ids that were refused, got no reply or are not of the form rpid_bookid.
+        public List<string> FailedIds
+        {
+            get;
+            private set;
+        }
+
         public SubscibeNotifications(string addedBookIds, string sdid)
         {
             AddedBookIds = addedBookIds;
             SDID = sdid;
+            ResetOutcome();
             // ConstructArgs only creates Args when none exists, so this instance is kept.
             Args = new WorkEventArgs();
         }
@@ -48,8 +71,18 @@
             }
         }
 
+        private void ResetOutcome()
+        {
+            SubscribedIds = new List<string>();
+            AlreadySubscribedIds = new List<string>();
+            FailedIds = new List<string>();
+        }
+
         public override bool Execute()
         {
+            // A work that is executed again reports only its latest run.
+            ResetOutcome();
+
             // The SDID captured at creation must still be the logged-in one; otherwise nothing is
             // subscribed.
             if (SDID != ApiPoolData.Instance.SDID)
@@ -63,9 +96,17 @@
             Book_GetSubscribedBooks reqGetSubBooks = new Book_GetSubscribedBooks();
             Context.FillResponse(reqGetSubBooks);
             var ret = reqGetSubBooks.GetResponse();
-            var addedIds = AddedBookIds.Split(',');
+            // Empty entries are dropped, and an id given more than once is tried only once.
+            var addedIds = new List<string>();
+            foreach (var aId in AddedBookIds.Split(','))
+            {
+                if (aId.Length > 0 && !addedIds.Contains(aId))
+                {
+                    addedIds.Add(aId);
+                }
+            }
 
-            var bookIds = new StringBuilder();
+            var bookIds = new List<string>();
             
             // With no reply the list stays empty, so every non-empty requested id is sent as a new
             // subscription.
@@ -73,25 +114,27 @@
             {
                 foreach (Api_BookID aId in ret.id)
                 {
-                    // Subscriptions (3,101) and (3,102) give "3_101,3_102" once the trailing comma
-                    // is cut.
-                    bookIds.Append(aId.rpid + "_" + aId.bookid + ",");
-                }
-                if (bookIds.Length > 1)
-                {
-                    bookIds.Length -= 1;
+                    // Subscriptions (3,101) and (3,102) give the keys "3_101" and "3_102".
+                    bookIds.Add(aId.rpid + "_" + aId.bookid);
                 }    
             }
             
 
-            string allIds = bookIds.ToString();
             foreach (var aId in addedIds)
             {
                 // Ids are compared whole: "1_2" is not taken as present when "11_23" is
                 // subscribed.
-                if (!("," + allIds + ",").Contains("," + aId + ","))
+                if (bookIds.Contains(aId))
                 {
-                    Subscribe(aId);
+                    AlreadySubscribedIds.Add(aId);
+                }
+                else if (Subscribe(aId))
+                {
+                    SubscribedIds.Add(aId);
+                }
+                else
+                {
+                    FailedIds.Add(aId);
                 }
             }
 
@@ -105,8 +148,8 @@
             int bookId = 0;
             var vals = item.Split('_');
             // Both halves must parse as int, e.g. "3_101" subscribes rpid 3 and book 101, while a
-            // non-numeric half sends nothing.
-            if (int.TryParse(vals[0], out rpid) && int.TryParse(vals[1], out bookId))
+            // missing or non-numeric half sends nothing and counts as failed.
+            if (vals.Length > 1 && int.TryParse(vals[0], out rpid) && int.TryParse(vals[1], out bookId))
             {
                 Book_Subscribe req = new Book_Subscribe(rpid, bookId);
                 req.setCflag(1); //< 首页推送标记
@@ -123,6 +166,7 @@
                     return false;
                 }
                 GlobalTrace.CommonLog.Info("Subscribenotifications.cs/Subscribe():Book_Subscribe " + item + "成功");
+                return true;
             }
             
             return false;
